A label set to point to the camera goes wrong in several cases. Under a rotated parent it ignores that rotation when it is placed, so it lands away from where any other child would be. Under a scaled parent it aims from the wrong point. With the eye exactly on the label, its text collapses to nothing. Its bounding box also covers only the fixed orientation that drawing ignores, so the text can fall outside it. Placement, aiming and bounds should agree in all these cases. Labels that do not turn should behave as today.

The trouble sits in the PointToCamera branch of the label's Draw and in the box that goes with it. That branch builds its own frame from the camera instead of using Orientation, so it also has to redo the work of combining the label's transform with the parent's. It does this in two places with two different ideas of where the label is, and the bounding box follows a third.

The first idea is the aiming point. The branch computes position as tx.Origin + Position, which takes neither the parent's scale nor its rotation into account. The second is the drawing transform, which is built from the parent's origin and tx.Scale only, so Position is scaled but never rotated. Take a parent at the world origin, turned 90° about Z with a total scale of 2, and a label at Position (1,0,0). Today the label aims as if it stood at (1,0,0) and is drawn at (2,0,0). An ordinary child with that Position lands at (0,2,0).

Dropping the parent's rotation is right for the text, because a label that inherits it no longer faces the viewer. It is wrong for the label's origin, which is simply a point in the parent's space. So I compute that origin once with tx.OfPoint(Position) and use it for both aiming and drawing. In the example both become (0,2,0). The drawing transform is then a translation to that point, times the camera-facing frame, times a uniform scale of tx.Scale * Scale.

For a parent that only shifts and scales, this gives the same drawn origin and glyph size as the present product: tx.Origin plus tx.Scale times Position, with glyphs scaled by both factors. Only the facing changes there, and only when the parent's scale is not 1 and Position is not zero, because the aim now starts from the point where the label really is. With no parent, position is still Position and the scale is still Scale, so a root label draws as it does today unless the eye sits on it.

That eye case is the degenerate one. When EyePosition equals the label's point, the difference is a zero vector, and normalizing it gives zero rather than a direction. The cross product with the up vector is then zero as well. The existing fallback for a parallel up vector cannot help, because it also crosses with the same zero direction. All three axes of the frame end up zero and every glyph collapses to a single point.

When the distance is below the tolerance already used for the parallel check, 0.000001, I take the reversed view direction as the facing instead. With a view direction of (0,1,0) and up of (0,0,1), the facing becomes (0,-1,0), X becomes (1,0,0) and Y becomes (0,0,1), which is upright text square to the screen. I prefer this to skipping the draw, because a label that vanishes at one exact camera position looks like a rendering fault.

The bounding box needs its own treatment. A label takes the node behaviour, which maps the union of its glyph boxes through its own transform, including the Orientation that a camera-facing Draw ignores. If the glyphs fill (0,0,0) to (3,4,0) and the label sits at (10,0,0) with scale 1, the box runs from (10,0,0) to (13,4,0) and has no depth. Once the viewer stands along X, the text spreads into Z and leaves that box. If the box is used to decide what is visible, which is probably its purpose, the label can disappear from view.

GetBoundingBox takes no camera, and one result may probably serve several views, so the box cannot follow the current facing. It has to hold every facing. I take the corner of the ordinary box farthest from Position and use its distance as the half-size of a cube around Position. In the example the distance is 5, so the box becomes (5,-5,-5) to (15,5,5). Because it starts from the ordinary box, a turned Orientation can make it somewhat larger than necessary, but a pure rotation never makes it too small. That seems a fair price for not repeating the union logic. An empty label still gives null, and a label that does not turn returns the ordinary box untouched.

The shared origin matters here too. A parent maps a child's box with its rotation included, so the cube only surrounds the drawn label if the label's origin is rotated the same way. Fixing the box alone would leave it in the wrong place under a rotated parent. Math needs the System namespace, and both the file's opening description of the boxes and the PointToCamera summary have to mention the new behaviour.

The program uses labels both with PointToCamera on and with it explicitly off, and labels are added under nodes, so both paths are real. Tests can pin the box without a camera: the cube for a turning label, the unchanged box with the flag off, and null for empty text. Placement and the eye case need a draw context, so they probably have to be checked inside Revit, with a label under a rotated and scaled node.

@@ -4,8 +4,10 @@
  * passes its combined transform down as it draws, while DrawableShape draws one reference-counted
  * RenderShape under the transform it receives. DrawableLabel is a node that lays out font glyph
  * shapes as text and can turn to face the camera. Bounding boxes are built bottom-up, with each
- * level mapping its children's union through its own transform.
+ * level mapping its children's union through its own transform; a label that turns to the camera
+ * widens its box to hold the text in every facing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -451,7 +453,8 @@
         }
 
         /// <summary>
-        /// When true, Draw ignores Orientation and turns the label toward the eye on every draw.
+        /// When true, Draw ignores Orientation and turns the label toward the eye on every draw, and
+        /// GetBoundingBox covers every direction the label can face.
         /// </summary>
         public bool PointToCamera
         {
@@ -474,12 +477,17 @@
             PhongColors colors_new = (colors == null) ? Colors : colors;
             if (PointToCamera)
             {
-                // Label position used only for aiming: the parent's origin plus this label's
-                // Position.
-                XYZ position = (tx == null) ? Position : tx.Origin + Position;
+                // The label's origin under the whole parent transform, where any other child would
+                // be placed; both aiming and drawing use it.
+                XYZ position = (tx == null) ? Position : tx.OfPoint(Position);
                 Autodesk.Revit.DB.DirectContext3D.Camera camera = DrawContext.GetCamera();
                 // The Z axis points from the label toward the eye, so the text faces the viewer.
-                XYZ cameraDirection = (camera.EyePosition - position).Normalize();
+                // With the eye on the label there is no such direction, and the reversed view
+                // direction keeps the text parallel to the screen.
+                XYZ toEye = camera.EyePosition - position;
+                XYZ cameraDirection = (toEye.GetLength() < 0.000001)
+                    ? camera.ViewDirection.Normalize().Negate()
+                    : toEye.Normalize();
 
                 XYZ v1 = camera.UpDirection.Normalize();
                 XYZ v0 = v1.CrossProduct(cameraDirection);
@@ -507,22 +515,13 @@
                 tx1.BasisY = v2;
                 tx1.BasisZ = cameraDirection;
 
-                Transform scale = Transform.Identity.ScaleBasis(Scale);
-                Transform translate = Transform.CreateTranslation(Position);
-
-                Transform matrix = translate * tx1 * scale;
-
-                // From the parent only the origin and uniform scale are kept; its rotation is
-                // dropped so the label still faces the camera under a rotated parent.
-                Transform scaleGlobal = null;
-                if (tx != null)
-                {
-                    Transform scale0 = Transform.Identity.ScaleBasis(tx.Scale);
-                    Transform translate0 = Transform.CreateTranslation(tx.Origin);
-
-                    scaleGlobal = translate0 * scale0;
-                }
-                Transform matrix1 = (scaleGlobal == null) ? matrix : scaleGlobal * matrix;
+                // The parent's rotation has already moved the origin; it is not applied to the
+                // glyphs, so the label still faces the camera under a rotated parent.
+                double size = (tx == null) ? Scale : tx.Scale * Scale;
+                Transform scale = Transform.Identity.ScaleBasis(size);
+                Transform translate = Transform.CreateTranslation(position);
+
+                Transform matrix1 = translate * tx1 * scale;
 
                 foreach (Drawable d in _children)
                 {
@@ -533,6 +532,28 @@
             {
                 base.Draw(colors_new, tx);
             }
+        }
+
+        /// <summary>
+        /// A label that turns to the camera pivots about Position, so its box is a cube around
+        /// Position that reaches as far as the farthest corner of the ordinary box.
+        /// </summary>
+        public override Outline GetBoundingBox()
+        {
+            Outline box = base.GetBoundingBox();
+            if (PointToCamera == false || box == null)
+            {
+                return box;
+            }
+
+            XYZ min = box.MinimumPoint - Position;
+            XYZ max = box.MaximumPoint - Position;
+            double radius = new XYZ(Math.Max(Math.Abs(min.X), Math.Abs(max.X)),
+                                    Math.Max(Math.Abs(min.Y), Math.Abs(max.Y)),
+                                    Math.Max(Math.Abs(min.Z), Math.Abs(max.Z))).GetLength();
+
+            XYZ extent = new XYZ(radius, radius, radius);
+            return new Outline(Position - extent, Position + extent);
         }
 
         /// <summary>
